One bad record on the notice page spoils the others. All notices load in a single pass that stops at the first error, so a lead-time value that cannot be read leaves the expiry notice unloaded. A save button whose record never loaded then sends a blank record to the server.

Each notice should load independently, with all load errors shown together in one box that names the notice. Saving a notice whose record is not loaded should be refused with a message. The lead-time save needs both its records and should send neither otherwise. An unreadable lead time must remain replaceable from the form.

InitNotice loads everything this page edits inside one try block. It looks up the login notice first, then codes 11120003 and 11120001, then the lead time, and last 11120004. The catch at the end only rethrows, so the first exception abandons every lookup after it. The order of the lookups therefore decides which notices survive a failure, although the records are saved separately.

The second half of the problem is in the fields. ServerNotOpen, ServerOpenAndNotice, ServerOver, EndTime and LoginNotice all start as new, empty entities, and the comment above them says outright that a save would send that blank data. Nothing distinguishes an entity that came from the server from one that was merely constructed. A failed or empty lookup thus turns into a save of a record without its identifying values.

The lead time shows how the two combine. Suppose SCSJ holds "abc". double.Parse throws before EndTime = listtime[0] is reached, so EndTime stays blank even though its record has just been fetched. The exception also skips the 11120004 lookup, so ServerOver stays blank too. An unreadable value in one setting disables an unrelated notice, and the form can no longer correct the setting that caused it.

I want each notice to own its loading. InitNotice becomes a short sequence of InitLoginNotice, InitServerNotOpen, InitServerOpenAndNotice and InitServerOver, each with its own try and catch. A catch adds the notice name and the exception message to a shared list instead of rethrowing. The order of the lookups stays as it is, and so do the codes they query.

Once all four have run, InitNotice shows the collected lines in a single error box if there are any. One box per failure would be simpler, but a dropped connection would then make the user dismiss four boxes in a row. The visible difference is that the text now starts with the notice name and can run to several lines. That helps, because a bare parse error says nothing about which record is at fault.

I considered passing each loader as a delegate to one wrapper holding the try and catch. It would save a few lines, but a try block inside each method is how this class is already written, and it lets the bodies that fill the controls stay as they are. The shared query entity does have to go: each method creates its own, which also removes the dependence on XXBM being reassigned between calls.

For the lead time, the fix is mostly a matter of order. EndTime is assigned as soon as the record is found, and only then is SCSJ parsed. With "abc", the parse still throws, and the failure is listed under 即将到期通知, but both the message record and EndTime are already held. The user can type a proper figure and save over the bad one, and InitServerOver runs regardless. With "-7", nothing changes: the box shows "7", as it does today.

I keep the lead-time lookup nested inside the 11120001 branch rather than giving it a method of its own. The two records are saved by the same handler, and that save needs both. Loading the lead time when the message record is missing would only fill a box that cannot be saved.

To recognise an unloaded record, I let the five fields start as null and add CheckLoaded, which takes the record and its display name. It returns true for a loaded record; otherwise it shows an error and returns false. Separate boolean flags would work too, but they would be five more values to keep in step with the fields. Testing XXBM for an empty value would rest on what the server returns, and null says the same thing directly.

The check goes first in each save handler, before the validation of the text. There is no point in asking someone to fill in a title when the result cannot be saved anyway. Button_Click covers both publishing and closing the login notice, so OpenNotice and CloseNotice need no check of their own. Take 11120003 returning an empty list: today ServerNotOpen stays the constructed entity and the handler carries on with it. Afterwards, the click shows “未开通提示信息”未能加载，不能保存，请重新打开本页面后再试！ and returns.

ServerAndNotice_Click deserves more care because it sends two records. If only the lead-time record is missing, the present handler can probably still store the message text. I refuse the whole save in that case, which is stricter, but the button presents message and lead time as one action, and half a save is harder to explain than none. The box names 即将到期通知期限 in that case, so the user knows which record is absent.

Fetching a missing record again at the moment of saving is tempting, but wrong here. After a failed load the controls do not show the stored values, so a late fetch followed by a save could overwrite fields the user never saw with empty text. Reopening the page runs the load again and fills the form first, which is why the message suggests it. If the record truly does not exist on the server, reopening will not help, but the refusal is still correct.

There are costs and limits. When the server is unreachable, four lookups now fail one after another instead of one, so the error box may take longer to appear. I accept that for the sake of isolation. A lookup that returns no record stays silent while loading, as it is now, and only matters on save. If the page loads a second time and a lookup fails, the record from the earlier load stays in its field, since a failure never resets it.

A test should pin down the "abc" case: EndTime and ServerOver are both held, one failure line is shown, and a new lead time can be saved. It should also cover a throwing first lookup with the other three notices still filled, two failures appearing in one box, and each save button sending nothing when its record is null. For the lead-time button, that means checking each of its two records missing in turn. The comments that describe blank entities and the old error path become false, so they change along with the code.

@@ -4,8 +4,10 @@
  * InitNotice queries each record by its XXBM code through ServerConfigManager, keeps each result
  * in a private field and copies its fields into the text boxes and radio buttons. Each save button
  * validates its inputs and asks for confirmation. It then writes the edited values, the current
- * user and the time back into the same cached entity and sends it to the server. Errors are caught
- * in the event handlers and shown in a message box.
+ * user and the time back into the same cached entity and sends it to the server. A record that was
+ * never loaded cannot be saved. Each notice is loaded on its own, and load errors are collected and
+ * shown in one message box. Other errors are caught in the event handlers and shown in a message
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,7 @@
                 }
                 // The values are written into the LoginNotice entity that InitNotice loaded, so
                 // fields the form does not edit keep their loaded values when the entity is sent
-                // back. If nothing was loaded, this is still the blank entity created with the
-                // field.
+                // back. Button_Click has already checked that a record was loaded.
                 LoginNotice.SSGN = this.xtTitle.Text.Trim();
                 LoginNotice.ZSXX = this.xtContent.Text.Trim();
                 // 1 marks the notice as published, matching the summary of this method;
@@ -146,14 +147,30 @@
         }
 
         /// <summary>
+        /// 初始化全部消息，每条消息单独加载，一条失败不影响其他消息
+        /// </summary>
+        private void InitNotice()
+        {
+            List<string> failures = new List<string>();
+            this.InitLoginNotice(failures);
+            this.InitServerNotOpen(failures);
+            this.InitServerOpenAndNotice(failures);
+            this.InitServerOver(failures);
+
+            // Every load has been tried by now; the failures are shown together, one per line.
+            if (failures.Count > 0)
+            {
+                Common.ShowErrorMesssgeBoxMibeto(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// 初始化登录页消息
         /// </summary>
-        private void InitNotice()
-        {
-            try
-            {
-                // One query entity is reused for all four lookups; only its XXBM is changed before
-                // each ScreenSB_XXGL call.
+        private void InitLoginNotice(List<string> failures)
+        {
+            try
+            {
                 SB_XXGLEntity Entity = new SB_XXGLEntity();
                 Entity.XXBM = "00000001";
                 List<SB_XXGLEntity> ListNotice = ServerConfigManager.ScreenSB_XXGL(Entity);
@@ -192,9 +209,21 @@
                     }
 
                 }
-
-
-                #region 初始化未开通消息
+            }
+            catch (Exception ex)
+            {
+                failures.Add(LoginNoticeName + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 初始化未开通消息
+        /// </summary>
+        private void InitServerNotOpen(List<string> failures)
+        {
+            try
+            {
+                SB_XXGLEntity Entity = new SB_XXGLEntity();
                 Entity.XXBM = "11120003";
                 List<SB_XXGLEntity> List2 = ServerConfigManager.ScreenSB_XXGL(Entity);
                 if (List2 != null && List2.Count > 0)
@@ -211,9 +240,21 @@
                         Close1.IsChecked = true;
                     }
                 }
-                #endregion
-
-                #region 初始化消息跟过期通知
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ServerNotOpenName + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 初始化消息跟过期通知
+        /// </summary>
+        private void InitServerOpenAndNotice(List<string> failures)
+        {
+            try
+            {
+                SB_XXGLEntity Entity = new SB_XXGLEntity();
                 Entity.XXBM = "11120001";
                 List<SB_XXGLEntity> Entity1 = ServerConfigManager.ScreenSB_XXGL(Entity);
                 if (Entity1 != null && Entity1.Count > 0)
@@ -232,26 +273,40 @@
                     }
 
                     // The lead-time record is looked up only when the 11120001 record exists.
-                    // Otherwise EndTime stays a blank entity, and ServerAndNotice_Click will send
-                    // that blank entity.
+                    // ServerAndNotice_Click needs both records and refuses to save when either of
+                    // them is missing.
                     US_CSGLEntity time = new US_CSGLEntity();
                     time.ZJ = "QYDQSJ00000000000000000BDMC00008";
                     List<US_CSGLEntity> listtime = ServerConfigManager.ScreenUS_CSGL(time);
                     if (listtime != null && listtime.Count > 0)
                     {
+                        // The record is kept before its value is parsed, so a value that cannot be
+                        // read can still be replaced from the form.
+                        EndTime = listtime[0];
                         if (!string.IsNullOrEmpty(listtime[0].SCSJ))
                         {
                             // SCSJ is stored negative and shown as its absolute value. For
                             // example, "-7" is parsed to -7.0, Abs gives 7 and the box shows "7".
-                            // Text that does not parse throws, and UserControl_Loaded reports it.
+                            // Text that does not parse throws, and the catch below records it.
                             this.cbQX.Text = System.Math.Abs(double.Parse(listtime[0].SCSJ)).ToString();
                         }
-                        EndTime = listtime[0];
-                    }
-                }
-                #endregion
-
-                #region 初始化服务到期
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ServerOpenAndNoticeName + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 初始化服务到期
+        /// </summary>
+        private void InitServerOver(List<string> failures)
+        {
+            try
+            {
+                SB_XXGLEntity Entity = new SB_XXGLEntity();
                 Entity.XXBM = "11120004";
                 List<SB_XXGLEntity> Entity2 = ServerConfigManager.ScreenSB_XXGL(Entity);
                 if (Entity2 != null && Entity2.Count > 0)
@@ -267,21 +322,42 @@
                         Close3.IsChecked = true;
                     }
                 }
-                #endregion
-
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ServerOverName + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 检查记录是否已加载，未加载时提示并拒绝保存
+        /// </summary>
+        /// <param name="record">InitNotice 加载的记录</param>
+        /// <param name="name">提示框中显示的记录名称</param>
+        /// <returns>已加载返回 true</returns>
+        private bool CheckLoaded(object record, string name)
+        {
+            if (record != null)
+            {
+                return true;
+            }
+
+            // The form does not show the stored values in this case, so the record is not fetched
+            // here; reopening the page loads it and fills the form first.
+            Common.ShowErrorMesssgeBoxMibeto("“" + name + "”未能加载，不能保存，请重新打开本页面后再试！");
+            return false;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // This covers both OpenNotice and CloseNotice, which write into LoginNotice.
+                if (!this.CheckLoaded(LoginNotice, LoginNoticeName))
+                {
+                    return;
+                }
+
                 // Publishing or closing is chosen by the Start/Close pair, so one of them must be
                 // checked.
                 if (this.Start.IsChecked == false && this.Close.IsChecked == false)
@@ -360,6 +436,11 @@
         {
             try
             {
+                if (!this.CheckLoaded(ServerNotOpen, ServerNotOpenName))
+                {
+                    return;
+                }
+
                 // The message text is required even when wp1 is hidden.
                 if (string.IsNullOrEmpty(this.xtServernotOpen.Text.Trim()))
                 {
@@ -417,6 +498,11 @@
         {
             try
             {
+                if (!this.CheckLoaded(ServerOver, ServerOverName))
+                {
+                    return;
+                }
+
                 // Same flow as btServerNotopen_Click, applied to ServerOver with the Start3/Close3
                 // pair.
                 if (string.IsNullOrEmpty(this.xtServerOver.Text.Trim()))
@@ -474,6 +560,13 @@
         {
             try
             {
+                // This save sends two records, so both must be loaded before either is sent.
+                if (!this.CheckLoaded(ServerOpenAndNotice, ServerOpenAndNoticeName)
+                    || !this.CheckLoaded(EndTime, EndTimeName))
+                {
+                    return;
+                }
+
                 // Both the message text and the lead time in cbQX must be filled in before
                 // anything is saved.
                 if (string.IsNullOrEmpty(this.xtServerNotice.Text.Trim()))
@@ -618,14 +711,23 @@
         }
 
         /// <summary>
-        /// These entities hold the records that InitNotice loaded; each save handler changes one of
-        /// them and sends it back. Until loading succeeds they are blank entities, and a save would
-        /// send that blank data.
-        /// </summary>
-        private SB_XXGLEntity ServerNotOpen = new SB_XXGLEntity();
-        private SB_XXGLEntity ServerOpenAndNotice = new SB_XXGLEntity();
-        private SB_XXGLEntity ServerOver = new SB_XXGLEntity();
-        private US_CSGLEntity EndTime = new US_CSGLEntity();
-        private SB_XXGLEntity LoginNotice = new SB_XXGLEntity();
+        /// These entities hold the records that InitNotice loaded; each save handler changes its
+        /// own and sends it back. A field stays null until its record is loaded, and CheckLoaded
+        /// refuses the save while it is null.
+        /// </summary>
+        private SB_XXGLEntity ServerNotOpen = null;
+        private SB_XXGLEntity ServerOpenAndNotice = null;
+        private SB_XXGLEntity ServerOver = null;
+        private US_CSGLEntity EndTime = null;
+        private SB_XXGLEntity LoginNotice = null;
+
+        /// <summary>
+        /// 提示框中显示的记录名称
+        /// </summary>
+        private const string LoginNoticeName = "登录页消息";
+        private const string ServerNotOpenName = "未开通提示信息";
+        private const string ServerOpenAndNoticeName = "即将到期通知";
+        private const string EndTimeName = "即将到期通知期限";
+        private const string ServerOverName = "服务到期通知";
     }
 }
